The wait helpers are one-way. Once a wait on an animation, a frame count or real time is running, the caller cannot call it off, and when control returns nothing says whether the target was met, the animation stopped early, or the wait never began. Fight sequences need both, so they can be skipped and don't play a hit for an interrupted attack.

Let callers optionally cancel a wait, along with those that follow it in the same sequence, and learn how it ended. A clip that simply plays to its end counts as completed. Existing calls must behave exactly as today.

The three public waits, WaitForAnimationRatio, WaitForFrames and WaitForRealSeconds, each hand back a Coroutine or null, and that is all a caller ever gets. The fight code yields on WaitForAnimationRatio for the current clip at 0.5 and again at 1.0, so it is exactly the kind of sequence that cares how a wait went. At present it resumes the same way whatever happened.

For the animation wait several endings are folded together. The public method returns null for a missing animation or an empty name, for an unknown clip, for a missing behaviour, and also when the clip's position is already about 0.01 from the ratio. The coroutine ends when Play refuses, when isPlaying turns false, or when the ratio is reached. Some of these are success and some are failure, and the caller sees no difference.

Cancelling is the other gap. The loops look only at their own target: a frame count, a clock, or a normalized time plus isPlaying. Stopping the coroutine from outside is a poor substitute, because in Unity an outer coroutine that yields on a nested one isn't resumed when the nested one is stopped. What I want is a wait that finishes early in the ordinary way, so the outer sequence carries on and can decide what to do.

A completion callback would report the ending, but it gives no means to cancel, and it sits awkwardly in coroutine code, where the natural place to ask is the line after the yield. Changing the return type would break every caller that yields the result. So I add a small companion object, WaitControl, passed as a last optional parameter that defaults to null. It has Cancel, and an Outcome that can be read after the yield. This follows the existing autoStart parameter, and calls that omit it compile unchanged.

Outcome is an enum with NotStarted, Running, Reached, Interrupted and Cancelled. I set NotStarted in BeginWait before anything else, and only the coroutine body moves it to Running. That ordering matters: StartCoroutine runs the body up to its first yield immediately, so a wait that completes without yielding must not have its result overwritten afterwards. It also means every early exit before the body gets going keeps NotStarted without a separate assignment at each return, including a refused Play, since Running is only set after that check.

The combined test for a null clip and for the 0.01 distance has to be split. The first means the wait cannot start; the second means the clip is effectively at the ratio, so it reports Reached. Both still return null, as now. With a clip at 0.25 and a ratio of 0.26, for example, the method returns null today and still returns null, but a control then holds Reached.

The subtle case is a clip waited on at ratio 1.0. A clip that plays once stops at its end and rewinds, so the coroutine can find isPlaying false and normalizedTime back at 0 although the clip played in full. Reporting Interrupted whenever isPlaying is false would be wrong for the very use the fight code has. I therefore keep a projected position: the current normalizedTime plus Time.deltaTime times normalizedSpeed, taken just before yielding. Unity advances animations after coroutines resume within a frame, so that frame's delta time is the step about to be applied.

Take a one-second clip at normal speed with frames of 0.02 seconds, waited on at 1.0. At 0.98 the loop compares roughly 0.99 with 1.0 and yields, having projected about 1.00. Next frame the clip has stopped and reads 0. The present loop sees 0.01 below 1.0, finds nothing playing and breaks off in silence. The new loop breaks off at the same moment, but the projection plus the 0.01 tolerance is not below the ratio, so the control says Reached.

Now take the same clip stopped by other code at 0.30 while the wait is for 0.5. The projection is about 0.32, which with the tolerance is still short of 0.5, so the outcome is Interrupted. Again the wait ends on the same frame as today. One ambiguity remains: a clip stopped by hand within one frame of the ratio counts as reached. I accept that, since it would have arrived on that frame anyway.

Cancellation is tested in each loop condition, and in the animation loop it comes first, before the clip is touched. A caller may well cancel and destroy the animated object together, and reading normalizedTime from it afterwards would probably throw. It also gives one plain rule: if Cancel is called before the wait ends, the outcome is Cancelled, even when the target is met on the same frame. Report applies that rule in a single place, so the loops can fall through to a normal Reached report.

I make a cancel permanent for the control. The fight sequence waits twice in succession, and skipping it should not require catching each wait separately. With a sticky cancel, a second wait given the same control returns null at once with Cancelled, and with autoStart it doesn't start its clip either, because BeginWait refuses before the coroutine exists. A control that isn't cancelled can be reused for one wait after another, and each start resets its outcome. Two waits at once on one control would overwrite each other's result, so the comment on the class rules that out.

Moving the behaviour check to the front changes nothing a caller can observe, because each of those early exits returns null and has no side effect. Frame counts of zero or less still finish immediately, and with a control they report Reached. The real-time wait keeps its clock and comparison. If the MonoBehaviour stops its coroutines or is destroyed, no code of ours runs again, so the outcome stays at Running; I say so at the enum value rather than pretend to detect it.

There is one thing I leave alone. The animation loop asks isPlaying about the whole Animation component, not the named clip, so another clip that takes over can keep the wait alive. Narrowing that would alter the timing of existing calls, which may rely on it, whereas a cancel now gives callers a way out of such a wait.

Tests should pin the outcomes and the unchanged paths together. WaitForFrames with 3 and no control should still take three frames; with a control it should go from Running to Reached, and a cancel after the first frame should end it on the next with Cancelled. For animations, I would cover a play-once clip waited on at 1.0 giving Reached, one stopped midway giving Interrupted, an unknown clip name giving null and NotStarted, and a cancelled control with autoStart leaving the clip unplayed. A real-time wait cancelled while timeScale is 0 should end as well.

@@ -2,7 +2,8 @@
  * Static helpers for a network hardware address, GUI scaling from a 1280x720 reference, line-based
  * text file read, append and delete, frame and time waits run as coroutines on a caller's
  * MonoBehaviour, and CVector3 conversion. The public Wait methods return null when they cannot
- * start, so a caller that yields the result just continues on the next frame.
+ * start, so a caller that yields the result just continues on the next frame. A caller that passes
+ * a WaitControl can also cancel a wait and read afterwards how it ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,55 @@
     public static int m_ScreenHeight = 720;
 
     /// <summary>
+    /// Where a wait stands, or how it ended.
+    /// </summary>
+    public enum WaitOutcome
+    {
+        // The wait has not begun, or it could not begin.
+        NotStarted,
+        // The wait is in progress. It stays so if the MonoBehaviour stops its coroutines.
+        Running,
+        // The ratio, frame count or time was reached.
+        Reached,
+        // The animation stopped playing before the ratio was reached.
+        Interrupted,
+        // Cancel was called before the wait ended.
+        Cancelled
+    }
+
+    /// <summary>
+    /// Optional companion of the Wait methods that cancels a wait and tells how it ended. It can
+    /// serve several waits one after another, but only one at a time. A cancel is permanent, so
+    /// later waits that are given the same control do not start.
+    /// </summary>
+    public class WaitControl
+    {
+        private WaitOutcome m_Outcome = WaitOutcome.NotStarted;
+        private bool m_Cancelled = false;
+
+        public WaitOutcome Outcome
+        {
+            get { return m_Outcome; }
+        }
+
+        public bool IsCancelled
+        {
+            get { return m_Cancelled; }
+        }
+
+        // A running wait notices this the next time its coroutine resumes.
+        public void Cancel()
+        {
+            m_Cancelled = true;
+        }
+
+        internal void SetOutcome(WaitOutcome outcome)
+        {
+            m_Outcome = outcome;
+        }
+    }
+
+    /// <summary>
     /// Returns the first non-empty physical address in interface order, written as hex digits with
     /// no separators, or an empty string when there is none.
     /// </summary>
@@ -107,42 +157,70 @@
         File.Delete(Path + "//" + Name);
     }
 
-    public static Coroutine WaitForAnimationRatio(MonoBehaviour behaviour, Animation animation, string name, float ratio, bool autoStart = false)
-    {
+    public static Coroutine WaitForAnimationRatio(MonoBehaviour behaviour, Animation animation, string name, float ratio, bool autoStart = false, WaitControl control = null)
+    {
+        if (!BeginWait(behaviour, control))
+            return null;
+
         if (animation == null || string.IsNullOrEmpty(name))
             return null;
 
         AnimationState anim = animation[name];
 
-        if (anim == null || Mathf.Approximately(Mathf.Abs(anim.normalizedTime - ratio), 0.01f))
-            return null;
-
-        if (behaviour != null)
-            return behaviour.StartCoroutine(WaitForAnimationRatioCo(animation, name, ratio, autoStart));
+        if (anim == null)
+            return null;
+
+        // A position about 0.01 from the ratio, on either side, counts as being there already.
+        if (Mathf.Approximately(Mathf.Abs(anim.normalizedTime - ratio), 0.01f))
+        {
+            Report(control, WaitOutcome.Reached);
+            return null;
+        }
+
+        return behaviour.StartCoroutine(WaitForAnimationRatioCo(animation, name, ratio, autoStart, control));
+
+    }
+
+    public static Coroutine WaitForFrames(MonoBehaviour behaviour, int count, WaitControl control = null)
+    {
+        if (BeginWait(behaviour, control))
+            return behaviour.StartCoroutine(WaitForFramesCo(count, control));
 
         return null;
 
     }
 
-    public static Coroutine WaitForFrames(MonoBehaviour behaviour, int count)
-    {
-        if (behaviour != null)
-            return behaviour.StartCoroutine(WaitForFramesCo(count));
+    public static Coroutine WaitForRealSeconds(MonoBehaviour behaviour, float time, WaitControl control = null)
+    {
+        if (BeginWait(behaviour, control))
+            return behaviour.StartCoroutine(WaitForRealSecondsCo(time, control));
 
         return null;
 
     }
 
-    public static Coroutine WaitForRealSeconds(MonoBehaviour behaviour, float time)
-    {
-        if (behaviour != null)
-            return behaviour.StartCoroutine(WaitForRealSecondsCo(time));
-
-        return null;
-
-    }
-
-    static IEnumerator WaitForAnimationRatioCo(Animation animation, string name, float ratio, bool autoStart)
+    // Tells whether a wait may start, and clears what an earlier wait left in the control. Running
+    // is set by the coroutine itself, so a wait that never gets going keeps NotStarted.
+    static bool BeginWait(MonoBehaviour behaviour, WaitControl control)
+    {
+        Report(control, WaitOutcome.NotStarted);
+
+        return behaviour != null && !IsCancelled(control);
+    }
+
+    static bool IsCancelled(WaitControl control)
+    {
+        return control != null && control.IsCancelled;
+    }
+
+    // Once a control is cancelled, every further report on it reads Cancelled.
+    static void Report(WaitControl control, WaitOutcome outcome)
+    {
+        if (control != null)
+            control.SetOutcome(control.IsCancelled ? WaitOutcome.Cancelled : outcome);
+    }
+
+    static IEnumerator WaitForAnimationRatioCo(Animation animation, string name, float ratio, bool autoStart, WaitControl control)
     {
         AnimationState anim = animation[name];
 
@@ -154,34 +232,56 @@
         if (autoStart && !animation.Play(name))
             yield break;
 
+        Report(control, WaitOutcome.Running);
+
+        // A clip that plays once is rewound when it ends, so its position then no longer tells how
+        // far it came. This holds the position expected after the frame in progress.
+        float projected = anim.normalizedTime;
+
         // Waits until normalizedTime comes within 0.01 of the ratio. With a ratio of 0.5 the wait
         // ends once normalizedTime reaches about 0.49. It also ends early if the animation stops
-        // playing.
-        while (anim.normalizedTime + 0.01f + float.Epsilon < ratio)
+        // playing or the wait is cancelled. The cancel is checked before the clip is touched.
+        while (!IsCancelled(control) && anim.normalizedTime + 0.01f + float.Epsilon < ratio)
         {
             if (!animation.isPlaying)
+            {
+                bool fellShort = projected + 0.01f + float.Epsilon < ratio;
+                Report(control, fellShort ? WaitOutcome.Interrupted : WaitOutcome.Reached);
                 yield break;
+            }
+
+            projected = anim.normalizedTime + Time.deltaTime * anim.normalizedSpeed;
             yield return null;
         }
-    }
-
-    static IEnumerator WaitForFramesCo(int count)
-    {
+
+        Report(control, WaitOutcome.Reached);
+    }
+
+    static IEnumerator WaitForFramesCo(int count, WaitControl control)
+    {
+        Report(control, WaitOutcome.Running);
+
         // A count of 3 waits three frames, and zero or a negative count finishes immediately.
-        for (; count > 0; --count)
+        for (; count > 0 && !IsCancelled(control); --count)
             yield return null;
-    }
-
-    static IEnumerator WaitForRealSecondsCo(float time)
+
+        Report(control, WaitOutcome.Reached);
+    }
+
+    static IEnumerator WaitForRealSecondsCo(float time, WaitControl control)
     {
         float current = Time.realtimeSinceStartup;
+
+        Report(control, WaitOutcome.Running);
 
         // realtimeSinceStartup is not affected by Time.timeScale, so this wait keeps running while
         // the game is paused.
-        while ((Time.realtimeSinceStartup - current) < time)
+        while (!IsCancelled(control) && (Time.realtimeSinceStartup - current) < time)
         {
             yield return null;
         }
+
+        Report(control, WaitOutcome.Reached);
     }
 
     public static Vector3 ConvertToVector3(CVector3 cv3)
